Searching canvass detail alias codes returns every record that matches, including the ones marked as disabled. A screen that should offer only usable codes has to sort the disabled ones out itself, and the matching count still includes them, so a total or pager built on it is wrong.

Let callers ask for the search list without disabled records, and let them ask for the count on the same terms, so that both agree. Callers that do not ask for this must keep getting the list and the count they get today.

GetList takes only the criteria. Its read loop adds every row of the result to the collection through FillDataRecord, with no condition between reading a row and adding it. A record whose disable column is true therefore lands in the list like any other, if the search procedure returns it. I expect that it does, since an entity would hardly need the flag otherwise, but the procedure itself still has to be checked. If it already drops disabled rows, the new option is harmless and merely has nothing to remove.

The obvious alternative is to send the wish to the procedure as one more parameter. I decide against it because the procedure lives in the database, and an argument it does not declare would make the call fail. The class comment says the list and the count share that one search procedure, so a mistake there would hurt both. The flag comes back with each row anyway, so the decision can be made in the read loop without any change to the database.

The option is a second argument, includeDisabled, on an overload. The manager in the business layer calls GetList and SelectCountForGetList with the criteria alone, and those calls have to compile and behave as before. So the one-argument GetList stays and passes true, which keeps every row. I prefer this to a new member on the criteria class, because that type is declared elsewhere and a default of false there would quietly change what existing searches return if the name were read the wrong way round.

The count is the harder half. A number produced by the procedure probably covers all matches and cannot be corrected afterwards without knowing how many of them are disabled. When disabled records are to be left out, the rows have to be looked at. I do not want a second copy of the search with its own filters and its own test, because the two would drift apart. Instead the body of the present GetList becomes a private ReadList that fills a collection handed to it and returns how many rows it added. The two-argument GetList uses the collection, and the two-argument count uses the number. With includeDisabled set to true, the count goes to the existing one-argument method, whose signature and opening lines stay as they are.

One detail in the loop has to change along with this. Today the HasRows branch assigns a fresh collection just before reading, which is redundant but harmless while the variable is local. Once the collection belongs to the caller, replacing it there would leave the caller with an empty one. That assignment goes, and rows are added straight to myList.

Take a search whose result has three rows with disable values false, true and false. Under the present lines GetList gives three entities. Afterwards GetList with the criteria alone still gives three, and so does the overload with true. With false it gives two, in the order in which they were read, and the count with false gives 2. If the only matching row is disabled, today's list has one entity, while the overload with false returns an empty collection, not null, and the count is 0.

The condition tests includeDisabled first, so the disable column is only inspected early when the caller wants disabled rows left out. A NULL in that column makes GetBoolean throw, and I leave that visible instead of guessing whether such a record is usable. The price of the filtered count is that it reads all matching rows and builds entities that are then thrown away. For alias codes of a canvass that is probably acceptable, and the unfiltered count does not pay it.

A test should pin down three things against data holding both enabled and disabled records. The one-argument calls return the same as the two-argument calls with true. With false, no returned entity is disabled and the count equals the number of entities in the list. A search that matches only disabled records yields an empty collection and 0. The class comment also needs a sentence saying that this filtering happens here, so nobody looks for it in the procedure.

@@ -2,7 +2,8 @@
  * Reads and writes canvass detail alias code records through stored procedures, using the same
  * open, execute and close cycle on a command from AppConfiguration. GetList and
  * SelectCountForGetList share one search procedure. Both add the alias code and description
- * filters only when they are non-empty, and both always send @id. Save validates the entity first,
+ * filters only when they are non-empty, and both always send @id. Both can also leave out disabled
+ * records, decided here from the disable column of each row. Save validates the entity first,
  * then inserts or updates it and returns the id obtained from the executed command, and
  * FillDataRecord maps each result row into an entity.
  */
@@ -56,7 +57,29 @@
     public static CanvassDetailAliasCodeCollection GetList(
       CanvassDetailAliasCodeCriteria canvassdetailaliascodeCriteria)
     {
+      return GetList(canvassdetailaliascodeCriteria, true);
+    }
+
+
+    /// <summary>
+    /// Runs the same search, but leaves out disabled records when includeDisabled is false.
+    /// </summary>
+    public static CanvassDetailAliasCodeCollection GetList(
+      CanvassDetailAliasCodeCriteria canvassdetailaliascodeCriteria, bool includeDisabled)
+    {
       CanvassDetailAliasCodeCollection lvCanvassDetailAliasCodes = new CanvassDetailAliasCodeCollection();
+      ReadList(canvassdetailaliascodeCriteria, includeDisabled, lvCanvassDetailAliasCodes);
+      return lvCanvassDetailAliasCodes;
+    }
+
+
+    /// <summary>
+    /// Runs the search, adds the wanted rows to myList and returns how many were added.
+    /// </summary>
+    private static int ReadList(CanvassDetailAliasCodeCriteria canvassdetailaliascodeCriteria,
+      bool includeDisabled, CanvassDetailAliasCodeCollection myList)
+    {
+      int lvCount = 0;
 
       using (DbCommand lvCmd = AppConfiguration.CreateCommand())
       {
@@ -80,10 +103,15 @@
         {
           if (lvRdr.HasRows)
           {
-            lvCanvassDetailAliasCodes = new CanvassDetailAliasCodeCollection();
             while (lvRdr.Read())
             {
-              lvCanvassDetailAliasCodes.Add(FillDataRecord(lvRdr));
+              if (!includeDisabled && lvRdr.GetBoolean(lvRdr.GetOrdinal("disable")))
+              {
+                continue;
+              }
+
+              myList.Add(FillDataRecord(lvRdr));
+              lvCount++;
             }
 
             lvRdr.Close();
@@ -92,7 +120,23 @@
 
         lvCmd.Connection.Close();
       }
-      return lvCanvassDetailAliasCodes;
+      return lvCount;
+    }
+
+
+    /// <summary>
+    /// Count that goes with GetList for the same arguments. Without disabled records the rows are
+    /// read and counted here, because the procedure is not told about that choice.
+    /// </summary>
+    public static int SelectCountForGetList(
+      CanvassDetailAliasCodeCriteria canvassdetailaliascodeCriteria, bool includeDisabled)
+    {
+      if (includeDisabled)
+      {
+        return SelectCountForGetList(canvassdetailaliascodeCriteria);
+      }
+
+      return ReadList(canvassdetailaliascodeCriteria, false, new CanvassDetailAliasCodeCollection());
     }
 
 
